Changing the DateTimeFileLocalTime option strands every log file written before the change. Old-file cleanup only looks for names of the current form: names ending in Z when UTC naming is on, names without it when local naming is on. Files of the other form are therefore never deleted and keep filling the disk. The activity log export ignores them too, so a user who switched naming part way through cannot export the earlier history. Cleanup and export should recognise log files named under either setting and treat their times consistently, so one export can span the change in the right order.

Today both DeleteOldFiles and ExportActivityLogFile build one wildcard from the prefix, the seventeen-character timestamp pattern and a zoneSuffix. The suffix is "Z" unless DateTimeFileLocalTime is set, in which case it is empty. Directory.GetFiles is called once with that single pattern. The comment in DeleteOldFiles says it outright: files written under the other setting are not matched and are left alone. Export copies the same logic and then rebuilds each file's path by appending the current zoneSuffix to the bare timestamp string.

The cause is that the naming form is decided when a file is opened, but both consumers assume every file in the folder was opened under today's setting. The option is read from the ini file by IniReadSettings, so a user can change it between runs. From then on the older files sit outside both the retention scan and the export. Cleanup is the worse half: a connect log kept for days or weeks simply never shrinks again.

I want a single private routine that lists the log files of this prefix in both forms, and both consumers should use it. The scan and parse code is already duplicated between the two methods. Handling both forms separately in each place would double that duplication, and the two copies would drift. The routine returns small entries holding the full path, the timestamp and a fixed-width stamp string. The path is kept because export can no longer rebuild it from the stamp, since the stamp may have been converted and the file's own suffix may differ from the current one.

The key decision is which time basis to compare in. A name ending in Z holds a UTC time, and a name without it holds local time. I convert only names of the other form into the basis of the current setting. Under UTC naming a local name goes through SpecifyKind Local and ToUniversalTime. Under local naming a Z name goes through SpecifyKind Utc and ToLocalTime. Names of the current form are parsed exactly as before and left untouched. For those files DeleteOldFiles compares with OlderThan exactly as it does now, so a caller relying on today's behaviour for current-form files sees no difference. I could normalise everything to UTC instead, but then every current-form local file would change its comparison basis relative to OlderThan, and export would offer UTC dates to a user who chose local naming.

Here is an example. DateTimeFileLocalTime is off, the machine is at UTC+2, and the folder holds "Debug 2024-06-01 120000.log", written earlier under local naming, next to "Debug 2024-06-01 110000Z.log". Under the present lines only the Z file matches the "Z" pattern, so the local file is never deleted and never exported. Under the new lines the local file parses as 12:00 and converts to 10:00 UTC, with stamp "2024-06-01 100000". It sorts before the Z file's "2024-06-01 110000". With OlderThan at 2024-06-05 both go.

The reverse case works the same way. With local naming on at UTC+2, "Debug 2024-06-01 230000Z.log" becomes 2024-06-02 01:00 local, and its stamp is "2024-06-02 010000". In export it therefore appears under the date 2024-06-02, not 2024-06-01. That is correct for a user who reads dates in local time. It also means a file can move to a neighbouring day in the date combo boxes, which is the intended consequence of a single basis.

There is one wildcard subtlety I need to respect. The .NET search patterns treat "?" as zero or one character in that position, so a pattern can match a name shorter than the seventeen timestamp characters. The current code then calls Substring with prefix.Length + 1 and the pattern length, and could throw on such a name. In the new routine I skip any name whose length is not exactly prefix, space, seventeen characters and the form's suffix. That keeps the Substring in range, and it guarantees that no file is listed by both the "Z" pass and the "" pass. A name of the right length that does not parse, such as one with a Z in the last digit position, still fails TryParseExact and is skipped rather than deleted. That matches the existing rule.

Ordering has to be settled in the routine, not in the callers. Export used to call Files.Sort on bare timestamp strings. I sort the entries by the converted stamp with an ordinal comparison. The layout is fixed width with the largest unit first and contains only digits, dashes and a space, so ordinal order gives the same chronological order the culture sort gave. Two entries can share a stamp. This happens when both forms name the same instant, for example on a machine running at UTC. In that case I break the tie by path, so the order is deterministic.

DeleteOldFiles keeps its throttle on lastDeleteCheck. It keeps collecting only the first deletion failure and rethrowing it after the scan, and it still sets lastDeleteCheck before the rethrow. Only the enumeration changes. The local FileTime variable moves into the routine, and the loop body deletes entry.FilePath when entry.FileTime is earlier than OlderThan. The file currently open for writing still fails to delete and is retried a period later, as before. The current file is always the newest, so in practice it is not older than OlderThan anyway.

In ExportActivityLogFile the list becomes a list of entries. The DateTemp variable and the local zoneSuffix disappear, and so does the separate Files.Sort call. The date combo boxes are filled from the first ten characters of each entry's TimeStamp. The From and To bounds are built exactly as now, with " 000000" and " 240000", and compared with String.Compare against TimeStamp. AddFiletoLog receives the entry's stored FilePath. The comment that says the file name is rebuilt with the same zoneSuffix becomes false and has to go.

The comment in Open that says DeleteOldFiles and ExportActivityLogFile depend on the name shape also needs mending. The shape is unchanged, but the routine now depends on it and recognises both variants. Open itself does not change. New files are still named exactly as before, so nothing about the stored format that other tools may read is affected.

Daylight saving is an edge case I accept rather than solve. A local name written in the repeated hour of an autumn change is ambiguous, and ToUniversalTime resolves it by the system's rules. At worst a file moves by an hour in the retention decision or in export order, and only for files of the non-current form. The current-form path has no conversion at all. Conversion also uses the machine's present time zone, so files written on a machine in another zone would be placed wrongly. Nothing in the file records the zone, so that cannot be fixed here.

A test should create a temporary folder containing names of both forms for one prefix. It should also contain a name of the right length that does not parse, and a file with a different prefix. The test points the logger at the folder by calling Open with the file option enabled. It then checks that DeleteOldFiles removes old files of both forms and leaves the non-parsing and foreign files alone. It should run once with each setting of DateTimeFileLocalTime. Export itself shows dialogs, so the listing and ordering are best pinned through the deletion results or a test-visible seam. The expected result is a local-named file converted to UTC sorting between two Z files when the offset puts it there.

@@ -122,8 +122,9 @@
 				FileErrorReported = false; //reset output error flag to try at least once
 				// The "u" format yields "yyyy-MM-dd HH:mm:ssZ". After the trailing Z is optionally
 				// removed and the colons stripped, the name becomes "Prefix yyyy-MM-dd
-				// HHmmss[Z].log". DeleteOldFiles and ExportActivityLogFile depend on exactly this
-				// shape.
+				// HHmmss[Z].log". FindLogFiles, used by DeleteOldFiles and ExportActivityLogFile,
+				// depends on exactly this shape and recognises both the form with the Z and the
+				// form without it.
 				logFilePath = Prefix + " " + currentLogFileTime.ToString("u", CultureInfo.InvariantCulture); //UTC is always the time used internally in the log file name
 				if (FileOptions.HasFlag(OptionFlags.DateTimeFileLocalTime))
 					logFilePath = logFilePath.Substring(0, logFilePath.Length - 1); //Remove the Z at the end of 'U'
@@ -201,9 +202,76 @@
 			return new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day, Seconds / 3600, (Seconds / 60) % 60, Seconds % 60, DateTimeKind.Utc);
 		}
 
+		/// <summary>
+		/// A log file of this prefix found in the folder. FileTime is the timestamp from its name
+		/// converted to the time basis that the current DateTimeFileLocalTime setting gives new
+		/// names, and TimeStamp is FileTime in the same fixed-width "yyyy-MM-dd HHmmss" layout.
+		/// </summary>
+		private class LogFileEntry
+		{
+			public string FilePath;
+			public DateTime FileTime;
+			public string TimeStamp;
+		}
+
+		/// <summary>
+		/// Finds the log files of this prefix named under either setting of DateTimeFileLocalTime,
+		/// so that changing the setting does not strand the files already written. Names ending
+		/// in Z hold UTC times and the others local times; a name of the other form than the
+		/// current setting is converted to the current basis. The result is sorted chronologically.
+		/// </summary>
+		private List<LogFileEntry> FindLogFiles()
+		{
+			List<LogFileEntry> entries = new List<LogFileEntry>();
+			bool localNames = FileOptions.HasFlag(OptionFlags.DateTimeFileLocalTime);
+			// Seventeen wildcard characters, one for each character of "yyyy-MM-dd HHmmss". The
+			// same length is used below to cut the timestamp out of the file name.
+			string timestampPattern = "????-??-?? ??????";
+
+			foreach (string zoneSuffix in new string[] { "Z", "" })
+			{
+				foreach (string FilePath in Directory.GetFiles(folderPath, prefix + " " + timestampPattern + zoneSuffix + ".log"))
+				{
+					DateTime FileTime;
+					string name = Path.GetFileNameWithoutExtension(FilePath);
+
+					// A ? in the search pattern may also match fewer characters, so only names of
+					// exactly this form's length are taken. This keeps the cut below inside the
+					// name and stops a file being listed by both passes.
+					if (name.Length != prefix.Length + 1 + timestampPattern.Length + zoneSuffix.Length)
+						continue;
+					// Any name that does not parse as a timestamp is skipped rather than listed.
+					if (!DateTime.TryParseExact(name.Substring(prefix.Length + 1, timestampPattern.Length), "yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out FileTime))
+						continue;
+
+					// Only a name of the other form needs converting. Local times inside a daylight
+					// saving change are converted as the system's time zone rules decide.
+					if (zoneSuffix == "Z" && localNames)
+						FileTime = DateTime.SpecifyKind(FileTime, DateTimeKind.Utc).ToLocalTime();
+					else if (zoneSuffix == "" && !localNames)
+						FileTime = DateTime.SpecifyKind(FileTime, DateTimeKind.Local).ToUniversalTime();
+
+					entries.Add(new LogFileEntry
+					{
+						FilePath = FilePath,
+						FileTime = FileTime,
+						TimeStamp = FileTime.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture)
+					});
+				}
+			}
+
+			// The fixed-width, largest-unit-first layout sorts chronologically as a plain string.
+			// Equal stamps, possible when both forms name the same moment, are ordered by path.
+			entries.Sort((a, b) =>
+			{
+				int order = String.CompareOrdinal(a.TimeStamp, b.TimeStamp);
+				return order != 0 ? order : String.CompareOrdinal(a.FilePath, b.FilePath);
+			});
+			return entries;
+		}
+
 		public void DeleteOldFiles(DateTime OlderThan)
 		{
-			DateTime FileTime;
 			Exception ex = null;
 
 			if (FileOptions.HasFlag(OptionFlags.Enabled))
@@ -217,35 +285,25 @@
 				// TimeSpan is 1:00:00.
 				if (lastDeleteCheck == new DateTime() || lastDeleteCheck <= (DateTime.UtcNow - new TimeSpan(AutoNewFilePeriodSeconds / 3600, (AutoNewFilePeriodSeconds / 60) % 60, AutoNewFilePeriodSeconds % 60)))
 				{
-					// Seventeen wildcard characters, one for each character of "yyyy-MM-dd
-					// HHmmss". The same length is used below to cut the timestamp out of the file
-					// name.
-					string timestampPattern = "????-??-?? ??????";
-					string zoneSuffix;
-					// The trailing Z is present only when file names use UTC. Files written under
-					// the other setting are not matched and are left alone.
-					if (FileOptions.HasFlag(OptionFlags.DateTimeFileLocalTime))
-						zoneSuffix = "";
-					else
-						zoneSuffix = "Z";
-					foreach (string FilePath in Directory.GetFiles(folderPath, prefix + " " + timestampPattern + zoneSuffix + ".log"))
-					{
-						// Any name that matches the wildcard but does not parse as a timestamp is
-						// skipped rather than deleted.
-						if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(FilePath).Substring(prefix.Length + 1, timestampPattern.Length), "yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out FileTime))
-							if (FileTime < OlderThan)
-								try
-								{
-									File.Delete(FilePath);
-								}
-								catch (Exception Fex)
-								{
-									// Keeps only the first deletion failure so that the remaining
-									// files are still attempted. That failure is rethrown after
-									// the scan.
-									if (ex == null)
-										ex = Fex;
-								}
+					// Files named under either setting of DateTimeFileLocalTime are considered. The
+					// time of a name of the other form is already converted to the basis of the
+					// current setting, so the comparison with OlderThan is the same for every file.
+					// Names that do not parse as a timestamp are never listed, so never deleted.
+					foreach (LogFileEntry entry in FindLogFiles())
+					{
+						if (entry.FileTime < OlderThan)
+							try
+							{
+								File.Delete(entry.FilePath);
+							}
+							catch (Exception Fex)
+							{
+								// Keeps only the first deletion failure so that the remaining
+								// files are still attempted. That failure is rethrown after
+								// the scan.
+								if (ex == null)
+									ex = Fex;
+							}
 					}
 					// Set before the rethrow, so a failure still counts as a completed check, and
 					// the next attempt waits a full period.
@@ -675,8 +733,7 @@
 		public void ExportActivityLogFile(string ExportLogPath, LanguageStrings languageStrings, IFormAlignment AlignToForm)
 		{
 			string Temp;
-			DateTime DateTemp;
-			List<string> Files = new List<string>(); // No date/times included
+			List<LogFileEntry> Files; // Both naming forms, in chronological order
 
 			if (folderPath == null)
 			{
@@ -689,22 +746,10 @@
 				return;
 			}
 
-			string timestampPattern = "????-??-?? ??????";
-			string zoneSuffix;
-			if (FileOptions.HasFlag(OptionFlags.DateTimeFileLocalTime))
-				zoneSuffix = "";
-			else
-				zoneSuffix = "Z";
-			foreach (string File in Directory.GetFiles(folderPath, prefix + " " + timestampPattern + zoneSuffix + ".log"))
-			{
-				Temp = Path.GetFileNameWithoutExtension(File);// Just gets file name without path or extension
-				// Takes the 17 characters after "Prefix " and leaves the timestamp. The sorted
-				// list is then in chronological order because the format is fixed width, largest
-				// unit first.
-				Temp = Temp.Substring(prefix.Length + 1, timestampPattern.Length); // Assumes the prefix and time, which must be exactly these formats, so strips them off
-				if (DateTime.TryParseExact(Temp, "yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTemp))
-					Files.Add(Temp);
-			}
+			// Files named under either setting of DateTimeFileLocalTime are listed, with their
+			// times converted to the basis of the current setting, so the dates offered and the
+			// range selected mean the same thing for every file.
+			Files = FindLogFiles(); // Already sorted chronologically
 
 			if (Files.Count == 0)
 			{
@@ -712,8 +757,6 @@
 				return;
 			}
 
-			Files.Sort();
-
 			SelectDateRange dateRange = new SelectDateRange(languageStrings, AlignToForm);
 
 			Temp = "";
@@ -721,11 +764,11 @@
 			{
 				// Files is sorted, so equal dates are adjacent and comparing with the previous
 				// date is enough to list each day once. The first ten characters are "yyyy-MM-dd".
-				if (Files[i].Substring(0, 10) != Temp) // Start date differs
-				{
-					dateRange.FromComboBox.Items.Add(Files[i].Substring(0, 10)); // Should add only unique ones
-					dateRange.ToComboBox.Items.Add(Files[i].Substring(0, 10));
-					Temp = Files[i].Substring(0, 10);
+				if (Files[i].TimeStamp.Substring(0, 10) != Temp) // Start date differs
+				{
+					dateRange.FromComboBox.Items.Add(Files[i].TimeStamp.Substring(0, 10)); // Should add only unique ones
+					dateRange.ToComboBox.Items.Add(Files[i].TimeStamp.Substring(0, 10));
+					Temp = Files[i].TimeStamp.Substring(0, 10);
 				}
 			}
 
@@ -749,11 +792,11 @@
 					{
 						// This works as a plain string comparison because names and bounds share
 						// the same fixed-width, sortable layout.
-						if ((String.Compare(Files[i], FromTime) >= 0) && (String.Compare(Files[i], ToTime) < 0))
+						if ((String.Compare(Files[i].TimeStamp, FromTime) >= 0) && (String.Compare(Files[i].TimeStamp, ToTime) < 0))
 						{
-							// The file name is rebuilt with the same zoneSuffix that the search
-							// pattern used.
-							AddFiletoLog(streamWriter, Path.Combine(folderPath, prefix + " " + Files[i] + zoneSuffix + ".log"));
+							// The stamp may be converted and the file's suffix may differ from
+							// the current setting, so the path found by the scan is used as is.
+							AddFiletoLog(streamWriter, Files[i].FilePath);
 						}
 					}
 
